While the player looks at a door, stairs trigger, exit or unsearched object within reach, the click indicator is switched off and straight back on in every frame. Each of those switches deactivates and reactivates the indicator's whole hierarchy, which fires its disable and enable callbacks and, for a UI element, makes the canvas rebuild, all in the per-frame update. The indicator should only change state when whether a target is in reach actually changes. What the player sees, the click handling and the indicator's state at the end of each frame should all stay as they are.

Update opens by calling clickableIndicator.SetActive(false), so a frame with no target in reach ends with the indicator hidden. Then it casts the ray. Each branch (door, exit, stairs up, stairs down, unsearched searchable) calls clickableIndicator.SetActive(true) when its target is within doorDistance on the x/z plane. After a click that starts an animation, the branch calls clickableIndicator.SetActive(false) again. The visible result is right, but the cost is not: while the player keeps looking at a door from close by, every single frame deactivates the indicator and then reactivates it.

SetActive is not a cheap flag write when the state really flips. Deactivating runs OnDisable on every component under the indicator. Reactivating runs OnEnable on them. If the indicator is a UI element, which it probably is, its canvas is marked dirty and rebuilt. Hovering near a door is common, so this happens in the hottest method of the player object for long stretches of play.

I want to work out the wanted state as a plain bool during the frame and touch the GameObject once at the end, and only when the wanted state differs from activeSelf. Every SetActive(true) inside the branches becomes showIndicator = true. Every SetActive(false) after a click becomes showIndicator = false. The bool starts as false where the unconditional SetActive(false) used to be. After the raycast block closes, a single comparison against clickableIndicator.activeSelf decides whether to call SetActive(showIndicator).

I considered a smaller fix that keeps the SetActive(false) calls in the click paths and skips the final apply once the component has disabled itself. I rejected it because the branches are not exclusive. An object carrying, say, both a DoorTransition and a SearchableComponent runs several branches in one frame. The order of true and false settings decides what is left at the end. A local bool that is assigned in exactly the places that used to call SetActive keeps that order intact, so the last assignment wins just as the last call did. Because I compare against the real activeSelf each frame rather than a remembered value, anything else in the program that happens to toggle the indicator is still corrected on the next frame, as it is today.

Here is how the states compare, with doorDistance 2 as House sets it. The player stands with the door's hit point 1.5 units away horizontally for ten frames. Today that is twenty SetActive calls, nine real deactivations and ten reactivations. With the new lines, the first frame finds activeSelf false and showIndicator true, so there is one SetActive(true), and the next nine frames make no call at all. When the player turns to a wall 5 units away, showIndicator stays false and one SetActive(false) follows. The test that first sees the indicator active and then lowers doorDistance to 0.4f still sees it inactive on the next frame, because 1.5 is not below 0.4, no branch sets the bool, and the final comparison switches the indicator off.

A frame with no raycast hit at all must also hide the indicator. That is why the final apply sits after the closing brace of the raycast block and not inside it.

There is one edge case. If a door touches neither of the player's rooms, the door branch throws "Room Transition Error." right after marking the indicator wanted. Today the indicator is left active in that frame. Now the exception leaves before the final apply, so the indicator keeps whatever state the previous frame gave it. That is almost always active, because the player was already hovering the door. This path is a configuration error in any case. The LoadScene call in the exit branch does not return early, so the final apply still runs after it.

The click paths still disable FirstPersonController and this component before starting an animator, and they still leave the indicator hidden at the end of that frame. The completion methods re-enable the component, and the next Update works the indicator out afresh. A test should pin down that the indicator becomes active after one frame in reach, stays active without being toggled while in reach, turns off once doorDistance drops below the horizontal distance, and is off after a click starts a transition.

@@ -46,9 +46,11 @@
 
 	void Update()
 	{
-		// Cleared each frame so the indicator shows only while some branch below finds a target in
-		// reach.
-		clickableIndicator.SetActive(false);
+		// Worked out afresh each frame and applied once at the end, so the indicator shows only
+		// while some branch below finds a target in reach. Switching it off and on again every
+		// frame while a target stays in view would deactivate and reactivate its hierarchy each
+		// time.
+		bool showIndicator = false;
 
 		RaycastHit hit;
 		Transform camera = Camera.main.transform;
@@ -63,7 +65,7 @@
 				// are ignored.
 				if (Vector2.Distance(new Vector2(camera.position.x, camera.position.z), new Vector2(hit.point.x, hit.point.z)) < doorDistance)
 				{
-					clickableIndicator.SetActive(true);
+					showIndicator = true;
 					if (Input.GetMouseButtonDown(0))
 					{
 						// The door links two rooms; the destination is whichever side the player
@@ -88,7 +90,7 @@
 						// false, so characters not enabled tonight never count as waiting in the
 						// next room.
 						animator.StartTransition(door, arthur && arthur.room == playerState.nextRoom, david && david.room == playerState.nextRoom);
-						clickableIndicator.SetActive(false);
+						showIndicator = false;
 					}
 				}
 			}
@@ -98,7 +100,7 @@
 			{
 				if (Vector2.Distance(new Vector2(camera.position.x, camera.position.z), new Vector2(hit.point.x, hit.point.z)) < doorDistance)
 				{
-					clickableIndicator.SetActive(true);
+					showIndicator = true;
 
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -121,7 +123,7 @@
 			{
 				if (Vector2.Distance(new Vector2(camera.position.x, camera.position.z), new Vector2(hit.point.x, hit.point.z)) < doorDistance)
 				{
-					clickableIndicator.SetActive(true);
+					showIndicator = true;
 
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -132,7 +134,7 @@
 						enabled = false;
 						StairsTransitionAnimator animator = gameObject.GetComponent<StairsTransitionAnimator>();
 						animator.StartStairsUp(arthur && arthur.room == playerState.nextRoom, david && david.room == playerState.nextRoom);
-						clickableIndicator.SetActive(false);
+						showIndicator = false;
 					}
 				}
 			}
@@ -141,7 +143,7 @@
 			{
 				if (Vector2.Distance(new Vector2(camera.position.x, camera.position.z), new Vector2(hit.point.x, hit.point.z)) < doorDistance)
 				{
-					clickableIndicator.SetActive(true);
+					showIndicator = true;
 
 					if (Input.GetMouseButtonDown(0))
 					{
@@ -150,7 +152,7 @@
 						enabled = false;
 						StairsTransitionAnimator animator = gameObject.GetComponent<StairsTransitionAnimator>();
 						animator.StartStairsDown(arthur && arthur.room == playerState.nextRoom, david && david.room == playerState.nextRoom);
-						clickableIndicator.SetActive(false);
+						showIndicator = false;
 					}
 				}
 			}
@@ -160,17 +162,23 @@
 			{
 				if (Vector2.Distance(new Vector2(camera.position.x, camera.position.z), new Vector2(hit.point.x, hit.point.z)) < doorDistance)
 				{
-					clickableIndicator.SetActive(true);
-
-					if (Input.GetMouseButtonDown(0))
-					{
-						gameObject.GetComponent<FirstPersonController>().enabled = false;
-						enabled = false;
-						clickableIndicator.SetActive(false);
+					showIndicator = true;
+
+					if (Input.GetMouseButtonDown(0))
+					{
+						gameObject.GetComponent<FirstPersonController>().enabled = false;
+						enabled = false;
+						showIndicator = false;
 						gameObject.GetComponent<SearchingAnimator>().StartAnimation(searchable);
 					}
 				}
 			}
+		}
+
+		// Only touch the indicator when its state actually has to change.
+		if (clickableIndicator.activeSelf != showIndicator)
+		{
+			clickableIndicator.SetActive(showIndicator);
 		}
 	}
 
